The tool base class writes the same reflection steps out twice in two places: closing a generic tool type and creating it, and finding a required attribute on a type or failing with an error. Each copy can drift from its twin when one is corrected. Each step should exist once, with the tools created, the error codes and the message texts exactly as they are today.

Two small procedures each appear twice here. The general factory closes `openedT` over `parms` and passes the result to `System.Activator.CreateInstance`, cast to `ITool`; `CreateTablePartTool` does the same for `TablePartTool<>`, only split over a local variable and a one-element array. `GetMetadata` then runs one lookup twice: take the custom attributes without inheritance, pick the first of the wanted type, and throw an `OperationError` if there is none. The two lookups differ only in the attribute type, the type inspected and the error code, yet a reader has to compare two long lines to be sure of that.

I give each procedure one private static helper. `CreateClosed` takes the open tool type and its type arguments as a `params` array, so the factory can hand over `parms.ToArray()` as it stands and the table part path can pass its single type directly. I avoid calling it `Create`, because that name already carries the public factory overloads and another one taking a `Type` first would be easy to confuse with them. The null test on `openedT` stays in the factory: that a kind has no tool is a decision for the factory, and the helper should only ever receive a real type.

`GetRequiredAttribute` is generic over the attribute and receives the error code from its caller. The code could be derived or shared, but the two codes tell apart a missing item attribute on the entity type and a missing metadata attribute on the type behind `ObjectType`, so they stay distinct and remain searchable where the lookup is made. The attribute name in the text comes from `typeof(A).Name`, which yields the same words as the two literals. I constrain `A` to `class`, which is all the null comparison needs and matches the constraint on `GetMetadata`.

Take an entity type `Demo.Order` with no item attribute. Today `GetMetadata` fails with code 77DACDCE7FFC and the text "Атрибут MetadataItemAttribute не найден. Тип: Demo.Order"; through the helper the code and text are identical. For a table part `Lines` nested in `Demo.Order`, `CreateTablePartTool` builds a `TablePartTool<>` closed over `Demo.Order.Lines` now and afterwards. The tools for reference objects and traits call that method and go straight on to `Create` or `Reindex`, so its signature and its result must not move.

The order of failures matters too: the item attribute is still checked before `mia.ObjectType` is read, so a type lacking it gets the descriptive error and not a null dereference. A test should pin both codes with their full texts, one type for each missing attribute, and the concrete type returned for a table part. A register kind with two type arguments is worth a case as well, since it exercises the helper with an array longer than one.

@@ -105,7 +105,7 @@
             }
 
             if (openedT != null)
-                return System.Activator.CreateInstance(openedT.MakeGenericType(parms.ToArray())) as ITool;
+                return CreateClosed(openedT, parms.ToArray());
             else
                 return null;
         }
@@ -116,19 +116,33 @@
             var tablePartType = metadataObjectEntityType.GetNestedType(tablePartName);
             OperationError.ThrowIf(tablePartType == null, "4A942D5D50B4", () => $"Неверное имя табличной части: {metadataObjectEntityType.FullName}.{tablePartName}");
 
-            var type = typeof(TablePartTool<>).MakeGenericType(new[] { tablePartType });
-            return System.Activator.CreateInstance(type) as ITool;
+            return CreateClosed(typeof(TablePartTool<>), tablePartType);
+        }
+
+        /// <summary>
+        /// Closes an open generic tool type over the given type arguments and creates the tool.
+        /// </summary>
+        private static ITool CreateClosed(Type openedT, params Type[] typeArguments)
+            => System.Activator.CreateInstance(openedT.MakeGenericType(typeArguments)) as ITool;
+
+        /// <summary>
+        /// Finds an attribute declared on the type itself; fails with the caller's error code when
+        /// there is none.
+        /// </summary>
+        private static A GetRequiredAttribute<A>(Type type, string errorCode) where A : class
+        {
+            var attribute = type.GetCustomAttributes(false).OfType<A>().FirstOrDefault();
+            OperationError.ThrowIf(attribute == null, errorCode, $"Атрибут {typeof(A).Name} не найден. Тип: " + type.FullName);
+
+            return attribute;
         }
 
         public T GetMetadata<T>(Type entityType) where T : class
         {
             // The entity type carries the item attribute; the metadata itself is stored on the
             // type named by its ObjectType.
-            var mia = entityType.GetCustomAttributes(false).OfType<MetadataItemAttribute>().FirstOrDefault();
-            OperationError.ThrowIf(mia == null, "77DACDCE7FFC", "Атрибут MetadataItemAttribute не найден. Тип: " + entityType.FullName);
-
-            var ma = mia.ObjectType.GetCustomAttributes(false).OfType<MetadataAttribute>().FirstOrDefault();
-            OperationError.ThrowIf(ma == null, "97DC747559E4", "Атрибут MetadataAttribute не найден. Тип: " + mia.ObjectType.FullName);
+            var mia = GetRequiredAttribute<MetadataItemAttribute>(entityType, "77DACDCE7FFC");
+            var ma = GetRequiredAttribute<MetadataAttribute>(mia.ObjectType, "97DC747559E4");
 
             T result;
             // The attribute's value is compressed XML of the whole metadata object.
